Once an object has its own value, there is no way to ask what it would get from its parent without switching it back to inheriting. Make the parent's value readable at any time, without changing state, so callers can show or compare it before someone gives up an override.

The Value getter consults _getInheritedValue only when Inherits is true and the callback's Target is not null; otherwise it returns _value. As soon as an object stops inheriting, the parent's value is out of reach. The only route today is to set Inherits to true, read Value and set it back. That is a poor way to ask a question: NMMap subscribes to InheritsChanged and ObjectChanged on such objects, and the toggle probably also leaves undo entries behind.

I want a read-only InheritedValue property that gives the callback's answer regardless of Inherits. The lookup in the getter already does this apart from the Inherits test, so I let that body serve the new property without the test, and have Value choose between InheritedValue and _value. Copying the lookup into a second getter would leave two versions of the Target check to keep in step. Exposing the callback itself would make every caller repeat that check.

Take a bool object with a stored false whose instance-bound callback returns true. With Inherits false, Value gives false now and still does, while InheritedValue gives true, which nothing offers today. With Inherits true, Value gives true both before and after. If the callback is a static method, its Target is null, so InheritedValue falls back to the stored false, just as Value does now when inheriting. A caller cannot tell that fallback from a real parent value, so the property's comment has to say so.

The setter needs no change, and existing readers of Value get the same results. A test should pin down that InheritedValue returns the callback's result with Inherits both true and false, that reading it leaves Inherits and Value alone and raises no events, and that it follows the callback when the parent's value changes. It should also cover the static-callback fallback, and check that Value still returns the stored value once inheritance has ended.

@@ -73,17 +73,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        public T Value
+        /// Gets the value the parent supplies, whether or not the object currently inherits. Falls
+        /// back to the stored value when the parent cannot be asked.
+        /// </summary>
+        /// <value>The inherited value.</value>
+        public T InheritedValue
         {
             get
             {
                 // The callback is used only when it is bound to an instance. A callback with a
                 // null Target, such as a static method, is never called, and the stored value is
                 // returned.
-                if (Inherits && _getInheritedValue.Target != null)
+                if (_getInheritedValue.Target != null)
                 {
                     try
                     {
@@ -99,6 +100,18 @@
 
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        /// <value>The value.</value>
+        public T Value
+        {
+            get
+            {
+                return Inherits ? InheritedValue : _value;
+            }
             set
             {
                 // The validator sees the current effective value, which may be inherited. It may
